The converter for the location line option always answers Hidden when a category does not support that option, so the control keeps its empty space in the layout. That suits some forms. Others would be better served if the row closed up entirely. There is no way to choose this today: the converter parameter is ignored and nothing on the converter can be set from XAML. The not-offered state should be configurable, both for the converter as a whole and for a single binding. Hidden must stay the default, and a supported category must still show the option.

Today `Convert` has one decision and one fixed fallback. If exactly one value is bound and it names walls, structural framing or generic models, it returns `Visibility.Visible`. In every other case it ends at the final `return Visibility.Hidden;`. That covers unsupported categories, a wrong value count, and a null or unparsable value that throws and is swallowed by the empty catch. The comment above that return explains the choice: Hidden keeps the control's space in the layout. The `parameter` argument is documented only as "The parameter." and is never read. The class is a `MarkupExtension` whose `ProvideValue` returns itself, yet it has no properties that XAML could set.

So the layout behaviour is fixed for every place that uses this converter. A form that stacks the location line option in a row of its own keeps a blank gap for floors, roofs and every other unsupported category. The only way around that is to wrap the binding or write a second converter that differs in one constant. That is the gap I want to close.

The converter offers two natural hooks, and I plan to use both. Because it is a markup extension, a settable property lets XAML fix the state once, for example through a property setter on the extension. The `ConverterParameter` is already passed in and ignored, which makes it the natural per-binding override. The converter-wide setting comes from the new property, which defaults to Hidden. A parameter given on a single binding takes precedence over it. With neither set, the result is exactly what it is now.

I also considered turning the hard-coded `Visibility.Hidden` into a simple boolean switch for collapsing. I prefer to keep the type `Visibility`. It reads naturally in XAML, it matches what the converter returns, and it needs no second mapping. The cost is that `Visibility` also contains `Visible`, which makes no sense as the "not offered" state. A converter that makes an unsupported option visible would let users pick a location line for a category that cannot use one. So the property setter rejects `Visible`, and anything that is not a defined `Visibility`, with an `ArgumentException`. That surfaces at load time as a parse error instead of producing a silently wrong form.

The parameter needs a softer rule, because it arrives as loosely typed data on every conversion. Throwing there would be swallowed or would break a binding at run time. I accept the parameter either as a boxed `Visibility` or as a string. Strings are trimmed and parsed case-insensitively with `Enum.TryParse`, so "Collapsed", "collapsed" and " Collapsed " all work. Null, blank and unparsable strings fall back to the property. A parsed `Visible` also falls back, for the same reason the setter rejects it. There is one subtle case. `Enum.TryParse` happily accepts numeric strings such as "7", and combined names such as "Hidden, Collapsed" become a bitwise OR, which is 3 here. Neither is a defined `Visibility`, so I check `Enum.IsDefined` after parsing and fall back in those cases too.

The fallback logic goes into a small private helper, and the final return of `Convert` calls it. The call sits outside the try block, just as the current return does. The helper does nothing that can throw: `TryParse` and `IsDefined` on a non-null string and a `Visibility` value are safe. So the method still never throws for bad input, and the catch path now ends in the configured state instead of a hard-coded Hidden.

Several comments become false once the fallback can be configured. The note on the `values.Length == 1` check says other counts "fall through to Hidden". The note on the null value says it "also ends in Hidden". The comment above the return claims Hidden is what happens. I reword these to speak of the not-offered state and say that Hidden is the default and Collapsed gives the space up. I also describe the new role of the `parameter` argument in the `Convert` documentation and mention the option in the class summary. The `ConvertBack` documentation and its `NotSupportedException` stay as they are.

Here are some examples. With the category name "Walls" and no parameter, the present code returns Visible and so does the new code, because the supported-category branch is untouched. With "Floors" and no parameter, both return Hidden, since the property defaults to Hidden. With "Floors" and a parameter of "Collapsed", the present code returns Hidden because it ignores the parameter, while the new code returns Collapsed. With "Floors", the property set to Collapsed and a parameter of "Visible", the new code returns Collapsed: the parameter is rejected and the property wins. With a null bound value and parameter "Collapsed", the `ToString` call still throws and is caught, and the result becomes Collapsed instead of Hidden.

Existing callers are probably unaffected. The parameter was never read, so any binding that happens to pass one got Hidden regardless. It could only change if it passes a string that parses to Collapsed or a boxed `Visibility.Collapsed`. That is unlikely for a converter whose parameter had no documented meaning, but it is worth checking the XAML that uses this converter. The public surface only grows: the class name, the interface methods and their signatures stay the same.

A test should pin down several things. Supported categories return Visible for every parameter and property value. With no parameter and an untouched property, an unsupported category returns Hidden. A parameter of "Collapsed", in any casing and with surrounding spaces, and a boxed `Visibility.Collapsed` both return Collapsed. "Visible", "7", "Hidden, Collapsed", an empty string and an unrelated object all fall back to the property. Setting the property to Collapsed changes the no-parameter result. Setting it to Visible or to an undefined numeric value throws `ArgumentException`. Two further cases cover the error paths: a value array of length two, and a null bound value, both of which should land on the resolved fallback.

I leave the category list, the reliance on `SmartDetailSupportedCategories.GetBuiltInCategoryFromName`, and the generic-model rule exactly as they are. This change is only about what the converter returns when the option is not offered, not about which categories offer it.

@@ -9,10 +9,44 @@
     using FenvoVan.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
 
     /// <summary>
-    /// Shows the location line option only for categories that support it.
+    /// Shows the location line option only for categories that support it. The state used when the
+    /// option is not offered defaults to <see cref="Visibility.Hidden"/> and can be changed through
+    /// <see cref="NotOfferedVisibility"/> or per binding through the converter parameter.
     /// </summary>
     public class CategoryToCalcByLocationLineVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// The visibility returned when the location line option is not offered.
+        /// </summary>
+        private Visibility notOfferedVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// Gets or sets the visibility returned when the location line option is not offered.
+        /// Defaults to <see cref="Visibility.Hidden"/>; <see cref="Visibility.Visible"/> is not allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is <see cref="Visibility.Visible"/> or not a defined <see cref="Visibility"/>.
+        /// </exception>
+        public Visibility NotOfferedVisibility
+        {
+            get
+            {
+                return this.notOfferedVisibility;
+            }
+
+            set
+            {
+                if (value == Visibility.Visible || !Enum.IsDefined(typeof(Visibility), value))
+                {
+                    throw new ArgumentException(
+                        "Only Hidden or Collapsed can be used when the location line option is not offered.",
+                        "value");
+                }
+
+                this.notOfferedVisibility = value;
+            }
+        }
+
         /// <summary>
         /// The provide value.
         /// </summary>
@@ -37,7 +71,8 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// Optional override of the not-offered state for this binding: a <see cref="Visibility"/>
+        /// value or its name, such as "Collapsed". Visible and unknown values are ignored.
         /// </param>
         /// <param name="culture">
         /// The culture.
@@ -53,10 +88,12 @@
         {
             try
             {
-                // Exactly one bound value is expected; any other count falls through to Hidden.
+                // Exactly one bound value is expected; any other count falls through to the
+                // not-offered state.
                 if (values.Length == 1)
                 {
-                    // A null value throws here and is caught below, which also ends in Hidden.
+                    // A null value throws here and is caught below, which also ends in the
+                    // not-offered state.
                     string categoryName = values[0].ToString();
                     Autodesk.Revit.DB.BuiltInCategory bic =
                         SmartDetailSupportedCategories.GetBuiltInCategoryFromName(categoryName);
@@ -81,9 +118,46 @@
                 // ignored
             }
 
-            // Hidden rather than Collapsed keeps the space of the control in the layout while the
-            // option is not offered.
-            return Visibility.Hidden;
+            // Hidden (the default) keeps the space of the control in the layout while the option is
+            // not offered; Collapsed gives the space up.
+            return this.ResolveNotOfferedVisibility(parameter);
+        }
+
+        /// <summary>
+        /// Resolves the visibility to return when the location line option is not offered.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Visibility"/>.
+        /// </returns>
+        private Visibility ResolveNotOfferedVisibility(object parameter)
+        {
+            Visibility requested;
+
+            if (parameter is Visibility)
+            {
+                requested = (Visibility)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (string.IsNullOrWhiteSpace(text)
+                    || !Enum.TryParse(text.Trim(), true, out requested))
+                {
+                    return this.NotOfferedVisibility;
+                }
+            }
+
+            // A parameter may choose the not-offered state but never make the option visible;
+            // numeric or combined strings can also parse to values that Visibility does not define.
+            if (requested == Visibility.Visible || !Enum.IsDefined(typeof(Visibility), requested))
+            {
+                return this.NotOfferedVisibility;
+            }
+
+            return requested;
         }
 
         /// <summary>
